A blitter reports a change counter for a layer frame, but nothing ties it to repainting, so anyone wanting to skip needless repaints must write the comparison themselves. Callers should be able to ask for a repaint only when the frame has changed since their last paint, learn whether it happened, and force one. Existing implementations and callers must keep working.

GetLayerChangeCounter hands back a UInt32 for a layer frame, and that is as far as the contract goes. UpdateLayers takes a layer range and an erase flag but no counter, so a caller who wants to avoid redundant painting has to store the last value, compare it and decide alone. Two things are easy to get wrong there: the very first paint, and the moment at which the counter is read relative to the paint.

I don't want to add a member to IBlitter itself. CIBlitter implements the interface, so a new member would stop it compiling until it gained a body, and the operation needs nothing beyond GetLayerChangeCounter and Update anyway. An extension method, UpdateIfChanged, in a static class beside the interface works for every implementation and leaves the contract as it is. The caller keeps the painted counter and passes it by ref, because one blitter can have several frames attached and each needs its own value. That value is a UInt32?, with null meaning nothing has been painted yet. A plain UInt32 starting at 0 would be ambiguous: if a frame's counter also starts at 0, the first paint would be skipped.

With a stored value of null and a counter of 0, the comparison is false, so Update runs, 0 is stored and the result is true. Calling again with the counter still at 0 returns false without painting. If the counter then moves to 7, it paints, stores 7 and returns true. Today a caller gets only the 0 or the 7 and has to do the rest. I compare for difference rather than for greater-than, so a counter that wraps round still triggers a repaint.

The counter is read before Update and stored after it. A change made while painting therefore leaves the stored value behind, and the next call paints again; if Update throws, the stored value is untouched and the next call retries. The counter probably does not move for things like a new window size or background colour, which still has to be checked in the implementation, so the comment tells callers to pass null in such cases. A test with a fake blitter should pin down the null case with a counter of 0, the skipped second call, a counter that moves during Update, and a throwing Update.

@@ -31,6 +31,10 @@
         void NotifyPerformanceData(PerformanceDisplay ePerformanceDisplay, int iUpdatePhase, int lPaintStartTime, int lPaintEndTime);
         void SetFontTestMode(bool bEnableTestMode);
         void SetLogMessages(bool bLogMessages);
+        /// <summary>
+        /// Compare two results for the same frame to see whether it has changed in between.
+        /// BlitterExtensions.UpdateIfChanged does so and repaints only when needed.
+        /// </summary>
         UInt32 GetLayerChangeCounter(ref ILayerFrame pILayerFrame);
         void GetLayerIds(ref ILayerFrame pILayerFrame, ref List<String> vLayerIds);
         bool UpdateLayers(bool bEraseBackground, int iFirstLayer, int iLastLayer, ref ILayerFrame pILayerFrame);
@@ -38,4 +42,26 @@
         void DetachLayerFrame(ref ILayerFrame pILayerFrame);
         #endregion
     }
+
+    public static class BlitterExtensions
+    {
+        /// <summary>
+        /// Calls Update only if the frame's change counter differs from lPaintedCounter, and returns
+        /// whether it did. The caller keeps one lPaintedCounter per frame. Set it to null to force a
+        /// repaint: for the first paint, or after a change the counter may not cover, such as a new
+        /// window size.
+        /// </summary>
+        public static bool UpdateIfChanged(this IBlitter pBlitter, bool bEraseBackground, ref ILayerFrame pILayerFrame, ref UInt32? lPaintedCounter)
+        {
+            // Read before painting, so that a change made during the paint is picked up next time.
+            UInt32 lCounter = pBlitter.GetLayerChangeCounter(ref pILayerFrame);
+            if (lPaintedCounter == lCounter)
+            {
+                return false;
+            }
+            pBlitter.Update(bEraseBackground, ref pILayerFrame);
+            lPaintedCounter = lCounter;
+            return true;
+        }
+    }
 }
